Once the stored auto transition has been replaced, there is no way to return to the set's auto transition with the duration configured when the provider was created. Callers need a public `ResetAutoTransition` on `GlobalTransitionProvider` that takes a transition set, so a user's override can be undone.

The constructor is the only place here where the configured duration meets the set's auto transition. It loads the parameters from `set.AutoTransition`, overwrites their `Duration` with `autoDuration`, and then forgets that value, because it is only a constructor argument. Once something else occupies `StoredAutoParameters`, the provider cannot rebuild its starting state. A caller would have to keep the duration itself and repeat the same load and override.

I want the provider to remember the duration and own the reset. The alternative is a reset that takes the duration as an argument, but that pushes the bookkeeping back onto every caller and lets the value drift from the one given at construction. The set, on the other hand, should be an argument: the provider does not hold on to it today, and the caller may want the auto transition of whichever set is current. The constructor can then fill the slot through the same method, so the initial state and the reset state cannot diverge.

Take a configured duration of 2 seconds and a set whose auto transition loads with 1 second. Construction gives a stored duration of 2 seconds, now and afterwards. If a 5 second transition is then stored in the auto slot, nothing at present brings the 2 seconds back; with the new method, a reset with that set stores its auto transition at 2 seconds again. If the set has no auto transition, the slot becomes null and the duration is not applied, just as at construction.

One ordering detail matters more for a reset than for construction. The property setter probably raises a change notification, and by then there may be listeners, so I set the duration before assigning the slot; otherwise they would first see the set's own duration. The reset leaves the advanced slot and the active store type alone. Tests should pin down the 2 second result after an override, the null case, and an untouched `StoredAdvancedParameters`. It still has to be checked that the base provider has no member of the same name.

@@ -17,6 +17,7 @@
 {
     private TransitionParameters? _storedAutoParameters;
     private TransitionParameters? _storedAdvancedParameters;
+    private readonly TimeSlice _autoDuration;
 
     public TransitionParameters? StoredAutoParameters
     {
@@ -32,14 +33,21 @@
 
     public GlobalTransitionProvider(ITransitionSet set, TransitionStoreType storeType, TimeSlice autoDuration, TransitionParameters? advancedParameters) : base(storeType)
     {
-        // When the set has no auto transition, the slot stays null and the duration override is
-        // skipped.
-        StoredAutoParameters = set.AutoTransition?.LoadParameters();
-        if(StoredAutoParameters is not null)
+        _autoDuration = autoDuration;
+        ResetAutoTransition(set);
+        StoredAdvancedParameters = advancedParameters;
+    }
+
+    public void ResetAutoTransition(ITransitionSet set)
+    {
+        // When the set has no auto transition, the slot becomes null and the duration override is
+        // skipped. The duration is applied before storing, so the slot never holds the set's own.
+        TransitionParameters? parameters = set.AutoTransition?.LoadParameters();
+        if(parameters is not null)
         {
-            StoredAutoParameters.Duration = autoDuration;
+            parameters.Duration = _autoDuration;
         }
-        StoredAdvancedParameters = advancedParameters;
+        StoredAutoParameters = parameters;
     }
 
     public TransitionParameters? GetTransition(ITransitionSet? set)
